The streamed coordinate and integer list readers only accept text laid out exactly as our writers produce it. A final value with no whitespace after it is lost, which for integer lists happens silently, and a double space, line break plus indent or leading whitespace makes parsing fail. Lists that are trimmed or re-indented by an XML tool or produced by another exporter should read correctly: any run of whitespace separates values, and the last value may end the text. What we write must stay the same, and files we already have must read as before.

Both streaming loops treat each single whitespace character as the end of a value. That matches the writers, which put one space after every value including the last, but it makes the layout part of the contract. XML that has been trimmed or pretty-printed carries the same numbers and still reads wrongly, so I want the loops to look for values instead of counting separators.

Integers show the quiet failure. For the text "0 1 2" the present loop appends characters to valueString and converts only when it meets whitespace, so it adds 0 and 1, and the 2 stays in the builder when the text ends. No count is checked there, so a caller filling a vertex map gets a list that is one entry short without any error. With the new code, whatever remains in the builder after the loop is converted, and the result is 0, 1, 2.

Extra whitespace fails differently. With two spaces between 0 and 1, the second space is appended on its own and XmlConvert.ToInt32 receives a string that is only blank, which is a format error. In the coordinate loop, "1  2 3 " raises coordCounter for an empty token, so ReadCoord is handed an empty string as the y value. I skip empty tokens in both places. For coordinates, coordCounter must go up only after that test, otherwise a blank would still take an axis and shift everything after it.

The end of the coordinate text needs slightly more thought, because values are grouped in threes. A pending value matters only if it is a z, which is exactly when coordCounter is 2. So for "1 2 3" the 3 sits in lastString at the end, and the new code parses it and adds (1, 2, 3), where today nothing is added. The callers pass an expected count, so today that shortfall probably surfaces as a count mismatch. If the pending value would be an x or a y, it cannot complete a coordinate, and I leave it unparsed, as it is now.

Supporting that last value exposes a weakness in the carry between chunks. At present lastString is assigned from the current chunk, so if a chunk holds no whitespace at all, the piece kept from the previous one is overwritten. With "1.2" ending one chunk and "5" being the whole of the final one, only "5" would survive, and I would then add a wrong z without noticing. Appending to lastString gives "1.25". The first append onto null is fine in C#, and lastString is set back to null once a token consumes it. The integer loop needs no such care because its StringBuilder already carries text across chunks.

I considered reading the whole element as one string and splitting it, which would handle every layout at once. That gives up the chunked reading, whose point is presumably to avoid one huge string for a large mesh. Having callers or writers normalise the text is no help either, since the input in question does not come from our writers. Keeping both loops and relaxing their idea of a separator is the smaller step.

The writers keep their trailing space, so the stored text does not change. For text in that form no token is empty and nothing is pending at the end, so the result is what it is today. The opening comment and the notes beside the integer reader and writer describe the trailing whitespace as something the readers depend on, so they need to be corrected too.

Tests should read each kind of list with and without trailing whitespace, with leading whitespace, and with line breaks plus indentation between values, and expect identical results. One case should place the final z across the 4096-character boundary with nothing after it. Another should feed "1 2 3 4" and expect a single coordinate. A round trip through the writers should confirm that the usual form still reads back unchanged.

@@ -2,9 +2,9 @@
  * Reads and writes lists of 3D float coordinates, integer lists and single double points as
  * whitespace-separated text in XML. Callers pass the document version so documents at or below
  * 2.0.0.2073 are parsed in one call as typed arrays, while newer ones stream the element text in
- * 4096-character chunks. The writers put a space after every value, and the streaming readers rely
- * on this because they only finish a value when they see whitespace. GetMostExtreme is a
- * standalone tolerant comparison of two coordinates.
+ * 4096-character chunks. The writers put a space after every value. The streaming readers accept
+ * any run of whitespace between values, and the last value may also end the text with no whitespace
+ * after it. GetMostExtreme is a standalone tolerant comparison of two coordinates.
  */
 using Selmevex.Core.Framework.Primitives.Mesh;
 using Selmevex.Core.Framework.Utility.Math;
@@ -97,9 +97,6 @@
                 {
                     if (Char.IsWhiteSpace(buffer[i]))
                     {
-                        // Every whitespace character ends a value, so a last value with no
-                        // whitespace after it is never parsed.
-                        coordCounter++;
                         string valueString = new string(buffer, startIndex, i - startIndex);
 
                         if (lastString != null)
@@ -108,6 +105,12 @@
                             lastString = null;
                         }
                         startIndex = i + 1;
+
+                        // Leading or repeated whitespace gives an empty token, which is not a
+                        // value and must not take up an x, y or z.
+                        if (valueString.Length == 0)
+                            continue;
+                        coordCounter++;
 
                         if (coordCounter == 1)
                             curCoord.x = ReadCoord(valueString);
@@ -125,7 +128,18 @@
                     }
                 }
                 if (startIndex <= numberRead - 1)
-                    lastString = new string(buffer, startIndex, numberRead - startIndex);
+                {
+                    // Appends, because a chunk without any whitespace continues the value that is
+                    // already being carried.
+                    lastString += new string(buffer, startIndex, numberRead - startIndex);
+                }
+            }
+            // The text may end right after a value. Only a z completes a coordinate, so a pending
+            // x or y is dropped like any other leftover value.
+            if (lastString != null && coordCounter == 2)
+            {
+                curCoord.z = ReadCoord(lastString);
+                outCoordsList.Add(curCoord);
             }
             // Moves past the end element so the caller continues after this list.
             inXmlReader.Read();
@@ -180,9 +194,8 @@
             }
             else
             {
-                // Unlike the coordinate reader, the whitespace character is appended to the token.
-                // XmlConvert.ToInt32 trims it, and the StringBuilder carries a token across chunk
-                // boundaries. No count is checked here.
+                // Any run of whitespace separates values, and the StringBuilder carries a token
+                // across chunk boundaries. No count is checked here.
                 inXmlReader.Read();
                 const int chunkSize = 4096;
                 char[] buffer = new char[chunkSize];
@@ -192,9 +205,9 @@
                 {
                     for (int i = 0; i < numberRead; ++i)
                     {
-                        valueString.Append(buffer[i]);
-
-                        if (Char.IsWhiteSpace(buffer[i]))
+                        if (!Char.IsWhiteSpace(buffer[i]))
+                            valueString.Append(buffer[i]);
+                        else if (valueString.Length > 0)
                         {
                             string st = valueString.ToString();
                             outIntList.Add(System.Xml.XmlConvert.ToInt32(st));
@@ -203,13 +216,16 @@
                     }
                     Array.Clear(buffer, 0, chunkSize);
                 }
+                // The text may end right after the last value.
+                if (valueString.Length > 0)
+                    outIntList.Add(System.Xml.XmlConvert.ToInt32(valueString.ToString()));
                 inXmlReader.Read();
             }
         }
 
         /// <summary>
-        /// Writes a trailing space after each integer so ReadListOfInts finishes every value,
-        /// including the last.
+        /// Writes a trailing space after each integer, including the last, so the stored text keeps
+        /// one fixed form. ReadListOfInts also accepts a list without the last space.
         /// </summary>
         public static void WriteListOfInts(XmlWriter inXmlWriter, String inListAttribute, IEnumerable<int> inIntList)
         {
